When a range is folded into a sum or a running extreme, one cell holding an error replaces the whole result with that error, and the count of non-null cells counts the error as a value. Callers who want a total over the good cells have no way to ask for it. Please add a boolean SkipErrorCells option to the evaluator, off by default, that leaves error cells out of sums, counts and largest or smallest searches. A value that only becomes an error during conversion should still be reported. Results with the option off must not change.

The sum, count and extreme cases treat an error cell in two ways today. The sum and both extreme searches test value is ErrorValue and return that value on the spot, so a single bad cell decides the whole result. The count goes the other way: its comment says an ErrorValue is not returned there but counted like any other value under the first name. Both are reasonable spreadsheet defaults, but neither can be switched off.

A caller that wants the total of the cells that did evaluate therefore has nothing to work with. The return leaves the loop before later cells are read, so the partial sum is lost and the caller receives only the error. The decision has to be made where the cell value is read, because that is the last point at which one cell can be dropped without losing the rest.

I want this as a property on the evaluator, SkipErrorCells, and not as another parameter of EvaluateNode. That method already takes two booleans at the end, and calls in other parts of the class pass them by position. A third would force every one of those calls to choose a value for something most of them do not care about. A property that starts as false leaves them all as they are.

The evaluator is constructed in several places, for example from FormulaEvaluator4 with itself and its Context. None of those sets the option, so all of them keep the present results. Whoever wants the other behaviour sets the property after construction. Since ReadCell probably evaluates dependent cells through the same evaluator, the setting most likely reaches nested formulas too, which seems right for a choice about a whole calculation, but it still has to be checked.

The test itself is small: the option is on and the value is an ErrorValue. I put it in one private helper, IsSkippedError, because four loops need the same rule and should not drift apart. Each loop then does a plain continue, the same way three of them already pass over cells they cannot use. With the option off the helper returns false and control falls through to the checks that stand there now, so their order and outcome are untouched.

Take a sum over cells holding 2, an error and 5. Under the present lines the loop adds 2, meets the error and returns it, so 5 is never read. With the option on, the error cell is passed over and the result is 7.0. With the option off the answer is still the error. If every cell in the range is an error, nothing is added and no error is returned either, which is what leaving those cells out has to mean.

The count needs a little more thought, since it never fails on an error. For 2, an error and the text "x", the name that counts every non-null value gives 3 today. It would be odd to skip the error in the sum and still count it here, so with the option on this becomes 2. The name that only counts doubles gives 1 either way, because its condition asks for TypeCode.Double. The helper call goes ahead of that condition, and the comment there has to say both things.

The first pair of extreme searches is where the position of the test matters. That loop reads the cell, passes the value through ValueConverter.alep and then returns the result if it is an ErrorValue. An error after conversion can come from a cell that held an error, or probably from a value that alep cannot turn into a number. These are different situations, and the option is about the first one only.

So in that loop I test the value as read, before the conversion. A cell that already holds an error is left out, while a failed conversion still comes back as an error even with the option on. Loosening the check after alep would be shorter, but it would silently drop unconvertible values as well, which goes beyond an option about error cells and would make the property's name misleading.

The same loop holds another trap. An empty cell is given the value 0.0 there, so replacing an error with an empty value would pull a smallest value down to zero. For 4, an error and 7, the smallest value has to be 4 and not 0. A continue avoids this, because the skipped cell contributes nothing at all. The second pair of searches checks for an error right after its null check, so the helper call sits between the two and the date conversion below it is not involved.

Some comments have to move with the behaviour. The one above the sum says the first ErrorValue found is returned at once, which is only true with the option off. The one about alep should speak of the values that remain. The property's documentation should also state its limits: it covers sums, counts and extremes, and it leaves alone the ranges that are handed back as a reference or a matrix, since consumers of those may need to see the errors.

Tests should pin down the default first: with the option untouched, 2, error, 5 sums to the error, and the non-null count over 2, error, "x" is 3. With it on, the same inputs give 7.0 and 2, and the double-only count stays at 1. Both pairs of extreme searches should give 4 as the smallest of 4, error, 7. One more test should use a value that alep turns into an error and confirm that the error still comes back. A range made up only of errors is worth a case as well, to confirm that no error escapes.

@@ -13,7 +13,34 @@
 
 internal partial class FormulaEvaluator
 {
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether cells that hold an <see cref="ErrorValue"/> are left out when a range
+    /// is folded into a sum, a count, a largest value or a smallest value.
+    /// </summary>
+    /// <remarks>
+    /// The default is false: an error cell then ends a sum or an extreme search with that error,
+    /// and the count of non-null cells includes it. When true, such a cell contributes nothing to
+    /// the result, not even a zero. A value that only becomes an error while it is converted to a
+    /// number is still returned as an error. Ranges that are handed back as a reference or as a
+    /// matrix are not affected.
+    /// </remarks>
+    internal bool SkipErrorCells { get; set; }
+
+    #endregion
+
     #region Methods
+
+    /// <summary>
+    /// Tells whether a folding loop should pass over a cell because it holds an error.
+    /// </summary>
+    /// <param name="value">Cell value as read, before any conversion.</param>
+    /// <returns>True if <see cref="SkipErrorCells"/> is set and the value is an error.</returns>
+    private bool IsSkippedError(object value)
+    {
+        return SkipErrorCells && value is ErrorValue;
+    }
 
     /// <summary>
     /// Evaluates the function that a range argument belongs to over that range.
@@ -187,8 +214,9 @@
 
         switch (functionIndex)
         {
-            // Sums every number and date in the range. Nulls and other types are skipped, and the
-            // first ErrorValue found is returned at once.
+            // Sums every number and date in the range. Nulls and other types are skipped. The
+            // first ErrorValue found is returned at once, unless SkipErrorCells is set, in which
+            // case error cells are skipped as well.
             case 0:
             case 1:
             {
@@ -221,6 +249,12 @@
 
                             object value = ReadCell(cell);
                             if (value == null)
+                            {
+                                continue;
+                            }
+
+                            // For example, 2, an error and 5 sum to 7 when errors are skipped.
+                            if (IsSkippedError(value))
                             {
                                 continue;
                             }
@@ -324,8 +358,14 @@
                             continue;
                         }
 
-                        // An ErrorValue is not returned here. It is counted like any other value
-                        // under the first name, but not under the double-only name.
+                        // With SkipErrorCells set, an error cell is not counted under either name.
+                        if (IsSkippedError(value))
+                        {
+                            continue;
+                        }
+
+                        // Otherwise an ErrorValue is not returned here. It is counted like any
+                        // other value under the first name, but not under the double-only name.
                         if (node.qqc().qqa() != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey)
                             || Type.GetTypeCode(value.GetType()) == TypeCode.Double)
                         {
@@ -415,8 +455,16 @@
                         else
                         {
                             value = ReadCell(cell);
-                            // Each cell value goes through ValueConverter.alep, and an ErrorValue
-                            // result is returned at once.
+                            // This tests the value as read, so only a cell that already holds an
+                            // error is left out. It must not become 0.0 the way an empty cell
+                            // does, or it would distort the smallest value.
+                            if (IsSkippedError(value))
+                            {
+                                continue;
+                            }
+
+                            // Each remaining value goes through ValueConverter.alep, and an
+                            // ErrorValue result is returned at once, even with SkipErrorCells set.
                             value = ValueConverter.alep(value, RuntimeContext.aely().ytl());
                             if (value is ErrorValue)
                             {
@@ -471,6 +519,13 @@
 
                         object value = ReadCell(cell);
                         if (value == null)
+                        {
+                            continue;
+                        }
+
+                        // An error cell is passed over like an empty one when SkipErrorCells is
+                        // set. Otherwise the first error found is the result.
+                        if (IsSkippedError(value))
                         {
                             continue;
                         }
